Deciding whether a new page translation differs from the one on screen is meant to ignore tiny geometry jitter, but it only does so by luck. Two rectangles that differ by 0.02 can count as different when their values fall on opposite sides of a rounding boundary. The display is then treated as a new layout and the quality comparison is bypassed. Positions, sizes, font sizes and angles less than 0.1 apart should always match, wherever they lie. Text must still match exactly, order must not matter, duplicates must still be counted, and displays that match today must keep matching.

The header comment promises that tiny floating-point jitter does not count as a change. The present code tries to keep that promise by multiplying each geometry value by GeometryQuantum, rounding it to a long, and writing the result into a string key together with the text. Two lists are equal when their sorted keys are equal pair by pair. That makes the comparison a question of which rounding cell a value falls into, not of how far apart two values are.

The two questions have different answers near a cell edge. Take an X of 12.24 on screen and 12.26 in the candidate, with everything else equal. Scaled, they are 122.4 and 122.6, which round to 122 and 123, so the keys differ and the rectangles do not match. Meanwhile 12.26 and 12.34 both become 123 and do match, although they are four times as far apart. The outcome depends on where the rectangle happens to sit on the page.

The consequence goes beyond a redundant redraw. According to the header, a candidate with the same slots must have strictly better quality to be published. If a single rectangle crosses a cell edge, the slot comparison says the layout changed, and that protection no longer applies. A weaker translation of the same page can then replace a better one because of a movement of 0.02. With many rectangles of six geometry values each, the chance that at least one value sits near an edge is not small.

Changing the quantum does not solve this. A coarser grid has fewer edges, but a pair straddling one still splits, and real movements begin to disappear inside the cells. Adding a second, shifted grid only moves the awkward spots around. What is needed is a direct comparison of distances: two values match when their scaled difference is below 1.0, which means they are less than 0.1 apart. GeometryQuantum can keep its value and its role as the scale, and only its description has to change.

I choose a strict bound of one quantum because it contains today's behaviour. Any two finite coordinates that round to the same integer differ by less than 1.0 once scaled, so every pair of values that matches now goes on matching. A smaller tolerance such as 0.02 would sound closer to floating-point noise, but it would split pairs like 12.26 and 12.34 that are treated as equal today. That would cause new republishing, the opposite of what I want.

In the first example, the new check computes a scaled difference of about 0.2, which is below 1.0, so the rectangles match. For a real movement, say 12.25 against 12.5, the present code gets 123 and 125 and reports a difference. The new check gets 122.5 against 125, a difference of 2.5, and also reports a difference. What changes is the set of pairs closer than 0.1 that happen to straddle an edge, and they now match.

Distance brings one complication that cells do not have: it is not transitive. A can be close to B and B close to C while A and C are too far apart. Sorting and comparing pairwise relies on equality splitting rectangles into clean classes, so it cannot survive this change. Sorting by X and comparing neighbours fails too, because there are six geometry values, and jitter in the first could reorder rectangles that differ clearly in the second.

The comparison therefore has to ask whether each rectangle on one side can be given a partner of its own on the other. Taking the first free partner is tempting but wrong. Suppose two rectangles with the same text have X values 10.06 and 9.98 on the left, and 10.04 and 10.14 on the right. Today the left keys are 101 and 100 and the right keys 100 and 101, so the lists are equal. A greedy pass gives 10.04 to 10.06, and then 9.98 finds only 10.14, which is 0.16 away, and fails.

That would be a regression, so pairing has to be able to revise itself. When a rectangle wants a partner that is already taken, the earlier owner is asked to find another one, and the request can travel along a chain. In the example, 10.06 moves to 10.14 and 9.98 takes 10.04, so the lists match. Remembering which partners were visited during one search keeps the chain from looping. Because the counts are checked first, giving every left rectangle a distinct partner is enough to prove that the lists correspond, duplicates included.

Text stays exact. I keep the length-prefixed text key, without the geometry part, and use it to look up the few right rectangles that share a left rectangle's text. Geometry is compared only inside such a group. Most passages on a page probably occur once, so the usual group has one member and the search ends at once. A page full of identical short labels costs more, but that work stays within its own group. A left text that does not occur on the right yields an empty group and an immediate mismatch.

The special values need care. At present every NaN and infinity is written as long.MinValue, so non-finite values equal each other and not an ordinary coordinate. A plain subtraction would yield NaN and make such a value unequal even to itself. The new check handles this first: if either value is non-finite, the two match only when both are. A null translation still reads as an empty string, because the text key keeps that rule.

The slot comparison against regions carries its own copy of the sort-and-compare loop. Leaving it would give two definitions of the same slot, one with cells and one with distances, and the two could disagree about the same page. It should take each region's Text into an array and use the shared matching without translations. Its null checks and its early exit on differing counts stay as they are. Public signatures do not move, which matters because the frame translation module calls both Decide and AreDisplaysEquivalent.

One worry with a tolerance is slow drift, where many small steps each pass as equal. If a matching candidate is skipped, the displayed rectangles probably stay the reference, so the distance is measured from what is on screen and not from the last candidate. Movement then accumulates against that reference until it reaches 0.1 and shows up as a change. That does depend on the caller keeping the shown list when it skips, which still has to be checked.

Tests should pin the edge case first: 12.24 against 12.26 matches as a display and as a slot, and 12.25 against 12.5 does not. The four-rectangle example belongs there in every input order, since it is what distinguishes revisable pairing from a greedy pass. I would add duplicates with unequal multiplicities, NaN against infinity and against zero, a null against an empty translation, and a translation-only difference that separates displays but not slots. The region comparison should get the same edge case, so that the two paths cannot diverge.

@@ -1,11 +1,11 @@
 /*
  * Scores a page translation result and decides whether a candidate set of text rectangles should
  * replace the set currently shown. ComputeQuality counts the plan's context groups and the
- * fallbacks in the result. Decide compares the two rectangle lists as order-independent multisets
- * of string keys. It first includes translated text, so an identical display is skipped. It then
+ * fallbacks in the result. Decide pairs the two rectangle lists one to one, independent of order.
+ * It first includes translated text, so an identical display is skipped. It then
  * uses geometry and source text only, so a candidate with the same slots must have strictly better
- * quality to be published. Geometry is quantized to tenths, so tiny floating-point jitter does not
- * count as a change.
+ * quality to be published. Geometry values less than a tenth apart match, so tiny floating-point
+ * jitter does not count as a change, wherever on the page it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,9 @@
     internal static class NormalPageDisplayArbiter
     {
         /// <summary>
-        /// Scale applied before rounding, so positions and sizes compare at a resolution of 0.1.
-        /// For example, 12.34 and 12.31 both become 123, and 12.25 becomes 123 because midpoints
-        /// round away from zero.
+        /// Scale applied before comparing, so two geometry values match when their scaled
+        /// difference is below 1, that is, when they are less than 0.1 apart. For example, 12.24
+        /// and 12.26 match, while 12.25 and 12.5 do not.
         /// </summary>
         private const double GeometryQuantum = 10.0;
 
@@ -122,16 +122,16 @@
         public static bool AreDisplaysEquivalent(
             IReadOnlyList<TextRect> current,
             IReadOnlyList<TextRect> candidate)
-            => KeyMultisetsEqual(current, candidate, includeTranslation: true);
+            => RectsMatchOneToOne(current, candidate, includeTranslation: true);
 
         public static bool AreSlotsEquivalent(
             IReadOnlyList<TextRect> current,
             IReadOnlyList<TextRect> candidate)
-            => KeyMultisetsEqual(current, candidate, includeTranslation: false);
-
-        /// <summary>
-        /// Same slot comparison as AreSlotsEquivalent, but against each region's Text. Index
-        /// pairing is used only to fill the arrays; sorting makes the result independent of order.
+            => RectsMatchOneToOne(current, candidate, includeTranslation: false);
+
+        /// <summary>
+        /// Same slot comparison as AreSlotsEquivalent, but against each region's Text. The order
+        /// of the regions does not affect the result.
         /// </summary>
         public static bool AreSlotsEquivalentToRegions(
             IReadOnlyList<TextRect> current,
@@ -143,31 +143,16 @@
             if (current.Count != regions.Count)
                 return false;
 
-            string[] currentKeys = new string[current.Count];
-            string[] regionKeys = new string[regions.Count];
-            for (int i = 0; i < current.Count; i++)
-            {
-                currentKeys[i] = BuildKey(current[i], includeTranslation: false);
-                regionKeys[i] = BuildKey(regions[i].Text, includeTranslation: false);
-            }
-
-            Array.Sort(currentKeys, StringComparer.Ordinal);
-            Array.Sort(regionKeys, StringComparer.Ordinal);
-            for (int i = 0; i < currentKeys.Length; i++)
-            {
-                if (!string.Equals(currentKeys[i], regionKeys[i], StringComparison.Ordinal))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sorting both key arrays ordinally and comparing them pairwise checks multiset equality,
-        /// so duplicate rectangles must appear the same number of times on each side. Two empty
-        /// lists are equal.
-        /// </summary>
-        private static bool KeyMultisetsEqual(
+            TextRect[] regionRects = regions.Select(region => region.Text).ToArray();
+            return RectsMatchOneToOne(current, regionRects, includeTranslation: false);
+        }
+
+        /// <summary>
+        /// Checks that every left rectangle can have a right rectangle of its own with the same
+        /// text and matching geometry, so duplicate rectangles must appear the same number of
+        /// times on each side. Two empty lists match.
+        /// </summary>
+        private static bool RectsMatchOneToOne(
             IReadOnlyList<TextRect> left,
             IReadOnlyList<TextRect> right,
             bool includeTranslation)
@@ -175,19 +160,21 @@
             if (left.Count != right.Count)
                 return false;
 
-            string[] leftKeys = new string[left.Count];
-            string[] rightKeys = new string[right.Count];
+            // Text must match exactly, so geometry is only compared between rectangles that share
+            // a text key. A key missing on the right yields an empty sequence.
+            ILookup<string, int> rightIndexesByText = Enumerable.Range(0, right.Count)
+                .ToLookup(
+                    index => BuildTextKey(right[index], includeTranslation),
+                    StringComparer.Ordinal);
+
+            // Holds the left index paired with each right rectangle, or -1 while it is free.
+            int[] leftIndexByRight = new int[right.Count];
+            Array.Fill(leftIndexByRight, -1);
             for (int i = 0; i < left.Count; i++)
             {
-                leftKeys[i] = BuildKey(left[i], includeTranslation);
-                rightKeys[i] = BuildKey(right[i], includeTranslation);
-            }
-
-            Array.Sort(leftKeys, StringComparer.Ordinal);
-            Array.Sort(rightKeys, StringComparer.Ordinal);
-            for (int i = 0; i < leftKeys.Length; i++)
-            {
-                if (!string.Equals(leftKeys[i], rightKeys[i], StringComparison.Ordinal))
+                IEnumerable<int> sameText =
+                    rightIndexesByText[BuildTextKey(left[i], includeTranslation)];
+                if (!TryPair(left, right, i, sameText, leftIndexByRight, new HashSet<int>()))
                     return false;
             }
 
@@ -195,34 +182,65 @@
         }
 
         /// <summary>
-        /// For X=10.04, Y=5, Width=100, Height=20, FontSize=14, Angle=0 and source "ab", this gives
-        /// "100|50|1000|200|140|0|2:ab|". A null translation is keyed as empty, so null and ""
-        /// compare equal.
-        /// </summary>
-        private static string BuildKey(TextRect rect, bool includeTranslation)
+        /// Pairs one left rectangle, moving earlier pairs to other partners where needed. Closeness
+        /// is not transitive, so taking the first free partner is not enough: with X values 10.06
+        /// and 9.98 on the left and 10.04 and 10.14 on the right, 10.06 must give up 10.04.
+        /// </summary>
+        private static bool TryPair(
+            IReadOnlyList<TextRect> left,
+            IReadOnlyList<TextRect> right,
+            int leftIndex,
+            IEnumerable<int> rightIndexes,
+            int[] leftIndexByRight,
+            HashSet<int> visited)
+        {
+            foreach (int rightIndex in rightIndexes)
+            {
+                if (!GeometryMatches(left[leftIndex], right[rightIndex]) ||
+                    !visited.Add(rightIndex))
+                    continue;
+
+                // The earlier owner has the same text, so it searches the same right indexes.
+                int ownerIndex = leftIndexByRight[rightIndex];
+                if (ownerIndex < 0 ||
+                    TryPair(left, right, ownerIndex, rightIndexes, leftIndexByRight, visited))
+                {
+                    leftIndexByRight[rightIndex] = leftIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For source "ab" without translation, this gives "2:ab|". A null translation is keyed as
+        /// empty, so null and "" compare equal.
+        /// </summary>
+        private static string BuildTextKey(TextRect rect, bool includeTranslation)
         {
             var builder = new StringBuilder(64);
-            AppendQuantized(builder, rect.X);
-            AppendQuantized(builder, rect.Y);
-            AppendQuantized(builder, rect.Width);
-            AppendQuantized(builder, rect.Height);
-            AppendQuantized(builder, rect.FontSize);
-            AppendQuantized(builder, rect.Angle);
             AppendString(builder, rect.SourceText);
             if (includeTranslation)
                 AppendString(builder, rect.TranslatedText ?? string.Empty);
             return builder.ToString();
         }
 
-        private static void AppendQuantized(StringBuilder builder, double value)
-        {
-            // Every NaN and infinity maps to the same sentinel, so any two non-finite values
-            // compare equal to each other but never equal to a finite value.
-            long quantized = double.IsFinite(value)
-                ? (long)Math.Round(value * GeometryQuantum, MidpointRounding.AwayFromZero)
-                : long.MinValue;
-            builder.Append(quantized.ToString(CultureInfo.InvariantCulture));
-            builder.Append('|');
+        private static bool GeometryMatches(TextRect left, TextRect right)
+            => ValuesMatch(left.X, right.X) &&
+               ValuesMatch(left.Y, right.Y) &&
+               ValuesMatch(left.Width, right.Width) &&
+               ValuesMatch(left.Height, right.Height) &&
+               ValuesMatch(left.FontSize, right.FontSize) &&
+               ValuesMatch(left.Angle, right.Angle);
+
+        private static bool ValuesMatch(double left, double right)
+        {
+            // Any two non-finite values match each other but never match a finite value.
+            if (!double.IsFinite(left) || !double.IsFinite(right))
+                return !double.IsFinite(left) && !double.IsFinite(right);
+
+            return Math.Abs(left * GeometryQuantum - right * GeometryQuantum) < 1.0;
         }
 
         private static void AppendString(StringBuilder builder, string value)
